InfoResponse.Parse turns the device's key=value text into JSON by gluing quotes and braces around each piece, then has Json.NET parse that text again. Nothing is escaped, so a quote in a value breaks the parse, and a backslash sequence is read as an escape. Parsing should build the object straight from the pairs, with keys and values taken exactly as received.

Parse hands its input to ToJson. ToJson splits the text on commas and each pair on '=', and wraps every key and value in double quotes by string concatenation. It joins the pieces with commas inside braces, and JsonConvert.DeserializeObject then reads the whole string back in. The only purpose of the intermediate text is to make the pairs look like JSON so the serializer can apply the property names and converters. Building it by hand repeats work the serializer already does, and it leaves a gap: the pieces are never escaped. A `"` inside a tag or version value ends the string early and produces invalid JSON. A backslash is taken as the start of an escape sequence.

I want to skip the text stage. I will put the pairs into a JObject and call ToObject<InfoResponse>() on it. That runs the same JsonProperty names and the same StringBoolConverter and StringMaybeColourConverter handling, with the default serializer settings that JsonConvert.DeserializeObject also uses. Every value is still a JSON string token, so the int and float properties go through the same numeric-text conversion. I considered escaping each piece before concatenating, but that keeps the round trip and only adds more string handling. I also considered building a JObject from a list of JProperty objects. That throws on a repeated key, which the text route probably tolerated by keeping the last value. Assigning through the JObject indexer keeps the last value and matches that.

The splitting stays the same, so the failure cases the comment describes still hold. A pair without '=' still throws IndexOutOfRangeException at p[1]. "a=b=c" still keeps only "b". Empty input still fails as one empty pair. The comment stays accurate. Only the helper's name and return type change, and it is private. The header comment says Parse "rewrites the text" as JSON. That wording becomes misleading, so I will reword it to say Parse builds the object from the pairs. The file needs a `using Newtonsoft.Json.Linq;` for JObject. ToString is untouched. The public signature of Parse is unchanged, so ResponseMessageFactory's `InfoResponse.Parse(content)` works as before.

Two examples show the effect. For "boot=1,t=3,v=10.1", both routes produce the object {"boot":"1","t":"3","v":"10.1"}. BootStatus, TagCount = 3 and Version = "10.1" come out the same. For `tag=ab"c`, the present code builds {"tag":"ab"c"}, which is invalid JSON, so Json.NET throws a reader exception. The new code sets Tag to the four characters ab"c. Similarly, `tag=a\b` currently turns `\b` into a backspace character, while the new code keeps the backslash and the b. That difference in the error and escape cases is the only change a caller can notice.

Tests should check that a typical reply still fills every mapped property, including boot, fc, t, temp, v and mac. They should check that a value containing a quote or a backslash comes through unchanged. They should check that a repeated key keeps its last value. And they should check that input with a pair lacking '=' still throws IndexOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
  * Device information record parsed from the device's text reply of comma-separated key=value
- * pairs. Parse rewrites the text as a flat JSON object whose values are all strings, then lets
+ * pairs. Parse builds a flat JSON object from the pairs whose values are all strings, then lets
  * Json.NET fill the properties through their JSON names and converters; for example,
  * "boot=1,t=3,v=10.1" becomes {"boot":"1","t":"3","v":"10.1"}. ToString serializes the record back
  * out as indented JSON. HttpBasedDeviceInfoResponseProvider instead builds instances directly from
@@ -10,6 +10,7 @@
 using DeviceProxy.Infrastructure.Converters;
 using DeviceProxy.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DeviceProxy.Device.Models.Responses
 {
@@ -115,27 +116,29 @@
         
         public static InfoResponse Parse(string str)
         {
-            // Every value arrives as a JSON string, so the integer and float properties depend on
+            // Every value is held as a JSON string, so the integer and float properties depend on
             // Json.NET converting numeric text.
-            return JsonConvert.DeserializeObject<InfoResponse>(ToJson(str));
+            return ToJObject(str).ToObject<InfoResponse>();
         }
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
-        private static string ToJson(string responseString)
+        private static JObject ToJObject(string responseString)
         {
             // Each pair is split on '='. A pair without '=' throws IndexOutOfRangeException at
             // p[1], and anything after a second '=' is dropped, so "a=b=c" yields "a":"b". Empty
             // input fails the same way because it splits into one empty pair.
-            var strings = responseString
-                .Split(",")
-                .Select(t => t.Split("="))
-                .Select(p => "\"" + p[0] + "\":\"" + p[1] + "\"");
-            
-            // The pairs are joined with commas and wrapped in braces to form one JSON object.
-            return "{" + string.Join(',', strings) + "}";
+            var json = new JObject();
+            foreach (var p in responseString.Split(",").Select(t => t.Split("=")))
+            {
+                // Keys and values are taken as they stand, so quotes and backslashes need no
+                // escaping. A repeated key keeps its last value.
+                json[p[0]] = p[1];
+            }
+
+            return json;
         }
     }
 }
